The navmesh catalog decides a path's file name and whether it belongs to update by reading the path text, and both checks are wrong. The file name comes from Path.GetFileName, which splits only on the host platform's separators. On Linux, a path written with backslashes keeps its directories, fails the tile pattern, and the tile is silently dropped. The update check is a plain prefix test, so "updates/..." counts as update while "/update/..." does not. Tile lookup and update precedence should give the same result for '/' and '\' paths on every platform.

Two decisions in `Create` rest on the path string alone. The first is the tile key. The loop passes `Path.GetFileName(path)` to the anchored `^navmesh\[(\d+)\]\[(\d+)\]\.ynv$` regex and skips anything that fails to match. The second is precedence. `IsUpdatePath` uses `path.StartsWith("update", OrdinalIgnoreCase)` to decide whether a later path for the same key replaces an earlier one. Its doc comment says a path counts as an update path when "update" is its first segment, but the code only tests a string prefix.

The weakness in the first check comes from the platform. `Path.GetFileName` treats backslash as a separator only on Windows; on Linux and macOS the only separator is '/'. The catalog gets its paths from `IGameFileSystem.EnumerateFiles`, and a game archive file system probably reports paths with backslashes. Take "x64\levels\gta5\navmeshes\navmesh[120][123].ynv" on Linux. `GetFileName` returns the whole string, the regex anchored at `^navmesh` fails, and the tile is skipped with no error. The catalog just comes out smaller, or empty. On Windows the same path gives "navmesh[120][123].ynv" and the key (120, 123). That platform difference is the bug.

The second check is wrong on every platform. "updates/x64/navmesh[120][123].ynv" and "update2/..." both start with "update", so today they take precedence over a base path even though their first segment is not "update". A path with a leading separator, such as "/update/x64/navmesh[120][123].ynv", fails the prefix test. It then loses to whichever base path came first, even though its first real segment is "update".

I plan to split paths myself on both '/' and '\' and stop relying on `Path.GetFileName` or a prefix test. A small static `Separators` array holds the two characters. One helper returns the text after the last separator of either kind, and another returns the first non-empty segment after leading separators are trimmed. `IsUpdatePath` then becomes an ordinal, case-insensitive equality test of that first segment against "update". That matches what its comment already promises, so the comment mostly needs tightening to mention both separators and the leading-separator case.

I considered normalising each path once, for example replacing every '\' with '/' and then calling `Path.GetFileName`. That still leaves the file-name split to the host's rules. It would also put a rewritten path in `_paths`, and `ReadTile` hands the stored path straight to `_files.ReadFile`. The catalog has to store the path exactly as the file system gave it, so it is better to read segments from the original string and never change it. I also considered `Split`, but `LastIndexOfAny` and `IndexOfAny` with a range slice do the job without allocating an array per path.

Here are the two examples under both versions. On Linux, "x64\levels\gta5\navmeshes\navmesh[120][123].ynv" is skipped today. With the change, the file name is "navmesh[120][123].ynv", the key is (120, 123), and the stored path is still the original backslash string. For precedence, take a base path "x64/navmesh[120][123].ynv" that comes first, followed by "updates/x64/navmesh[120][123].ynv". Today the second path replaces the first because it starts with "update". With the change its first segment is "updates", so it is not an update path and the first path stays.

Some edge cases. A path with no separator gives the whole string as both its file name and its first segment, which matches the old behaviour for bare names. A path ending in a separator gives an empty file name, the regex fails, and the path is skipped, as before. A path made only of separators trims to empty, so it is not an update path. Case handling does not change: the regex still uses `IgnoreCase` and the segment comparison uses `OrdinalIgnoreCase`, so "Update\..." still counts. Paths with forward slashes give the same file names on Windows as before.

Some behaviour does change, and a caller could notice it. On non-Windows hosts `TileCount` and `Contains` now include backslash tiles that were dropped before. Paths whose first segment only starts with "update" lose precedence, and paths with a leading separator before "update" gain it. The second effect is what the existing comment already claims, so nothing that promise covers breaks. The default `Create` overload still filters "dlcpacks" with `Contains`, which does not depend on separators, so I leave it alone. `TileAt` and `TileCenter` are pure arithmetic and have nothing to do with paths, so the editor's use of `TileAt` is unaffected.

The `Create` doc comment should state that either separator is accepted and that "first segment" means the first non-empty one. The comment in the loop that says only the file name is matched should say the name is taken after the last '/' or '\'. The `IsUpdatePath` summary needs the same precision, so no comment claims more or less than the code does.

A test should feed `Create` a fake file system with backslash paths and check `Contains` for the parsed key. This must pass on Linux CI, which is where the bug appears. It should also check precedence: an "updates\..." path after a base path must not win, and a "/update/..." path after a base path must win. It should also check that `ReadTile` receives the original path string unchanged.

@@ -24,6 +24,12 @@
     private readonly INavMeshReader _reader;
     private readonly Dictionary<NavMeshTileKey, string> _paths = new();
 
+    /// <summary>
+    /// Both separators are accepted on every platform; Path.GetFileName only knows the host's own,
+    /// so on Linux a backslash path would come back whole.
+    /// </summary>
+    private static readonly char[] Separators = { '/', '\\' };
+
     private NavMeshCatalog(IGameFileSystem files, INavMeshReader reader)
     {
         _files = files;
@@ -35,7 +41,8 @@
         => Create(files, reader, files.EnumerateFiles(".ynv").Where(p => !p.Contains("dlcpacks", StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// Indexes the given .ynv paths by tile. A path under update replaces a non-update path for the
+    /// Indexes the given .ynv paths by tile. Paths may use '/' or '\' as separator, mixed freely,
+    /// and are stored exactly as given. A path under update replaces a non-update path for the
     /// same tile; otherwise the first path for a tile wins.
     /// Load-order overrides must be filtered out by the caller.
     /// </summary>
@@ -44,9 +51,10 @@
         var catalog = new NavMeshCatalog(files, reader);
         foreach (var path in paths)
         {
-            // Only the file name is matched, so the directory plays no part in the key; names that
-            // do not match the navmesh[X][Y].ynv pattern are skipped.
-            var match = TileFileName().Match(Path.GetFileName(path));
+            // Only the file name (the text after the last '/' or '\') is matched, so the directory
+            // plays no part in the key; names that do not match the navmesh[X][Y].ynv pattern are
+            // skipped.
+            var match = TileFileName().Match(FileNameOf(path));
             if (!match.Success) continue;
             // The regex admits only digits, so int.Parse throws only when a number is too large
             // for an int.
@@ -60,10 +68,30 @@
     }
 
     /// <summary>
-    /// This checks the start of the path string, so a path only counts as an update path when
-    /// "update" is its first segment.
+    /// A path only counts as an update path when its first non-empty segment, split on '/' or '\',
+    /// is exactly "update" (ignoring case); "updates\..." or "update2/..." do not count, while
+    /// "/update/..." does.
     /// </summary>
-    private static bool IsUpdatePath(string path) => path.StartsWith("update", StringComparison.OrdinalIgnoreCase);
+    private static bool IsUpdatePath(string path)
+        => string.Equals(FirstSegment(path), "update", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The text after the last '/' or '\' of a path, or the whole path when it has neither.</summary>
+    private static string FileNameOf(string path)
+    {
+        int separator = path.LastIndexOfAny(Separators);
+        return separator < 0 ? path : path[(separator + 1)..];
+    }
+
+    /// <summary>
+    /// The first segment of a path after any leading '/' or '\' is skipped; empty when the path
+    /// holds nothing but separators.
+    /// </summary>
+    private static string FirstSegment(string path)
+    {
+        var trimmed = path.TrimStart(Separators);
+        int separator = trimmed.IndexOfAny(Separators);
+        return separator < 0 ? trimmed : trimmed[..separator];
+    }
 
     [GeneratedRegex(@"^navmesh\[(\d+)\]\[(\d+)\]\.ynv$", RegexOptions.IgnoreCase)]
     private static partial Regex TileFileName();
